The badge only ever reacts to a nonzero count. When the source reports zero, the old number stays up, so players are sent to look for something that is already gone. When the number grows on a badge that is already up, only the text changes, which is easy to miss.

A zero count should retract the badge just as discarding does. A growing count should visibly draw attention, while an equal or smaller one should update quietly. After either kind of dismissal, the next nonzero count must raise the badge again.

SetNotifications does all of its work inside a check for a nonzero value, and its comment says outright that a zero count leaves an existing badge with its last text and position. That is harmless before anything has been spawned, but wrong afterwards. A source that reports 3 and later 0 leaves a raised badge reading 3, and only an explicit DiscardNotifications takes it down.

The second weakness is that the component doesn't know what it is showing. isNotification becomes true on the first nonzero count and DiscardNotifications leaves it true, so it really means that a badge has been raised at some point. Every nonzero count therefore starts the same move to offsetNotification. For a hidden badge that is the right entrance, but for one already resting there it moves nothing, and going from 3 to 5 just swaps a digit.

Both gaps close if I remember the count on the raised badge instead of a flag. I'll replace isNotification with shownCount, where 0 means no badge is raised. Keeping the boolean and adding a number beside it would give me two fields that have to agree. Comparing against the text component would tie the logic to a display string and still not say whether the badge is up. With the number, zero goes through DiscardNotifications, so there is one way down with one duration, and that method resets shownCount so the next nonzero count counts as a fresh entrance.

For the emphasis I want a short pulse in scale, because the position already belongs to the entrance and exit moves. A punch-style tween that starts from the current scale is tempting, but if a second increase lands mid-pulse, the interrupted scale could become the new resting one. Instead I set the scale to 1.3 times the resting value and tween it to that resting value over 0.3 s. The target is absolute, so overlapping pulses still settle at the right size. The resting scale is read when the badge is spawned, since I shouldn't assume that the prefab has a scale of one.

Take the sequence 3, 5, 5, 0, 3. Today the first four calls leave the badge at local (0, 60, 0) reading 5, and the last changes the text to 3 with the badge still up. With the new behaviour, 3 raises it, 5 changes the text and pulses, the repeated 5 does nothing visible, 0 sends it to (0, -60, 0) over 0.5 s, and the final 3 raises it again with the usual 0.3 s entrance. A drop from 5 to 3 updates the text without a pulse, as fewer items are no reason to call for attention.

Some edges need care. A zero before any badge exists must spawn nothing, and it won't, because shownCount is still 0 and the discard does nothing. A second discard in a row also does nothing, where today it starts another move to the same spot. If the badge object is gone and has to be spawned again, shownCount must go back to 0 along with it, or the new badge would pulse or stay still at its spawn position instead of rising. Negative values are still treated as nonzero, as they are now.

I won't destroy or deactivate the badge when it retracts. A main menu test finds it by the name NotificationObject(Clone) under the chests button, so the instance and its name should survive. New tests should pin down that zero after a nonzero count ends at the lowered offset, that zero on its own spawns nothing, that a nonzero count after either dismissal raises the badge, and that two quick increases end at the spawn scale.

@@ -1,8 +1,9 @@
 /*
  * Shows a numeric badge under a spawn point. Start asks the assigned notification source to
- * initialize, and that source calls SetNotifications back with a count. Each nonzero count updates
- * the badge text and tweens the badge up to the shown offset. DiscardNotifications tweens it to
- * the mirrored offset below.
+ * initialize, and that source calls SetNotifications back with a count. A nonzero count updates the
+ * badge text and tweens a lowered badge up to the shown offset; a badge that is already up pulses
+ * when its count grows. A zero count and DiscardNotifications both tween it to the mirrored offset
+ * below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,17 @@
     Vector3 offsetNotification = new Vector3(0, 60, 0);
 
     GameObject notificationObject = null;
-    bool isNotification = false;
+
+    /// <summary>
+    /// Count on the raised badge, or 0 while no badge is raised.
+    /// </summary>
+    int shownCount = 0;
+
+    /// <summary>
+    /// Scale the badge is spawned with; every pulse starts enlarged and settles back to it.
+    /// </summary>
+    Vector3 restScale = Vector3.one;
+    const float pulseFactor = 1.3f;
 
     void Start() {
         InitializeNotifications();
@@ -32,14 +43,18 @@
     }
 
     public void DiscardNotifications() {
-        // Hides over 0.5 s, and isNotification stays true afterwards.
-        if (isNotification)
+        // Hides over 0.5 s and forgets the count, so the next nonzero count raises the badge again.
+        if (shownCount != 0) {
             iTween.MoveTo(notificationObject, iTween.Hash("position", -offsetNotification, "time", 0.5f, "islocal", true));
+            shownCount = 0;
+        }
     }
 
     public void SetNotifications(int value) {
-        // A zero count changes nothing, so an existing badge keeps its last text and position.
-        if (value != 0) {
+        // A zero count means there is nothing left to notify about, so a raised badge goes down.
+        if (value == 0) {
+            DiscardNotifications();
+        } else {
             if (notificationObject == null) {
                 // The first nonzero count spawns the badge from Resources and pins its pivot and
                 // anchors to top-center at local (0,0).
@@ -49,12 +64,21 @@
                 notificationRectTransform.anchorMax = notificationRectTransform.pivot;
                 notificationRectTransform.anchorMin = notificationRectTransform.pivot;
                 notificationRectTransform.localPosition = new Vector2(0f, 0f);
+                restScale = notificationRectTransform.localScale;
+                // A fresh badge is not raised yet, whatever was shown before it.
+                shownCount = 0;
             }
 
             notificationObject.transform.FindDeepChild("NotificationPanelText").GetComponent<Text>().text = value.ToString();
 
-            iTween.MoveTo(notificationObject, iTween.Hash("position", offsetNotification, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-            isNotification = true;
+            if (shownCount == 0) {
+                iTween.MoveTo(notificationObject, iTween.Hash("position", offsetNotification, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
+            } else if (value > shownCount) {
+                // The target scale is fixed, so a count arriving mid-pulse cannot leave the badge enlarged.
+                notificationObject.transform.localScale = restScale * pulseFactor;
+                iTween.ScaleTo(notificationObject, iTween.Hash("scale", restScale, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+            }
+            shownCount = value;
         }
     }
 }
